When references are collected for a view, some cannot be acted on properly. Flow items, grid columns, rows and cells let their control GUID be read and set, but nothing lets a caller rebind or unbind them. A source's separate context reference gets no bindings, or, if SourceID is malformed, gets the ones that write SourceID. Rebinding a primary source also leaves its ContextID on the old object. Each of these references should read, set, rebind and unbind the ID it stands for, and a rebound primary source should keep both IDs equal. Which references are collected must not change.

The references collected here are meant to be handles. Whoever holds one should be able to read the ID it stands for, write a new one, point it at another target or detach it. For the references in question that promise is only partly kept, and in one case it is kept against the wrong property. I want every control reference from a layout item, and both references of a source, to act on exactly the ID they were made from.

The layout side is the simpler half. Flow items, grid columns, grid rows and grid cells each call EnsureReference and then assign a GuidReference whose accessor reads and writes instance.ControlGuid. That is all they assign. Neither Rebind nor Unbind is set, so a tool that replaces or removes a control can reach the layout slot only by writing the raw GUID, and only if it knows to do so. Code that goes through the delegates probably either skips these references or fails on them, depending on how it treats an unset delegate.

The source side has a subtler cause. One local, sourceReference, is assigned first from the SourceContext reference and then from the SourceObject reference, and the bindings that follow go to whatever it holds at the end. When both IDs parse, the object reference wins and the context reference is left with no bindings at all. When SourceID does not parse, the second assignment never happens, and the context reference receives bindings written for SourceID.

An example shows how bad that is. Take a SmartObject source whose SourceID is "not-a-guid" and whose ContextID is 11111111-1111-1111-1111-111111111111. Today the context reference, which is of type Control, gets the SourceID accessor. Reading its GUID gives Guid.Empty, because SourceID cannot be parsed, and rebinding it to a control stores that control's GUID in SourceID and its display name in the source's Name. With the new lines, reading gives 11111111-1111-1111-1111-111111111111, and rebinding changes ContextID and nothing else.

The fix for that is to stop sharing the local. The context branch binds its own reference on the spot, and sourceReference holds only the object reference. The existing null test then means what it should: there is an object reference to bind. I considered keeping one local plus a flag saying which kind it holds, but two references with two different targets deserve two sets of bindings, and a flag would still lose the first reference when both IDs parse.

The context bindings touch ContextID only. Unbinding does not take the source out of its view and does not clear its name, because losing the context control is not the same as losing the SmartObject behind the source. It sets ContextID to null. On the next walk a null ContextID differs from SourceID and, since null presumably does not parse, the source gets the existing ContextIDNotValidGuid message. I think that is the honest result for a source whose context has been taken away, and it needs no new message.

Primary sources need one more step. The test for a separate context is simply whether ContextID and SourceID differ, and the comment there relies on a primary source keeping them equal. Rebind on the object reference breaks this: it stores the target's GUID in SourceID and leaves ContextID alone. If both IDs are A and the source is rebound to B, the source ends with SourceID B and ContextID A. The next walk then registers a Control reference for A, which is really the old SmartObject.

Now that a context reference has working bindings, that false reference would be more than clutter, since something could rebind it or detach it. So Rebind copies SourceID into ContextID when instance.IsPrimary is true, and the same example ends with B in both. The copy comes after the source has been put back into its view, in case IsPrimary depends on that. For a source that is not primary, ContextID stays as it is, because there it names something else.

For the four layout items I prefer one shared helper to four more copies of two delegates. It takes the reference and a pair of delegates that read and write ControlGuid. The alternative is a common interface or base class on the layout types, but that reaches into authoring types just to share one property. Inside the helper I wrap the delegates in lambdas of the same shape that Accessor is already given, so nothing depends on the exact delegate types its constructor declares.

Unbinding a layout item writes Guid.Empty to ControlGuid. For a flow item, column or row, the present condition already treats an empty GUID as no control, so the next walk makes no reference. The cell has no such explicit test and relies on the container lookup alone. I leave that difference in place, because adding the test would change which references are collected. A nested layout in a flow item or cell is also left alone: only the link to the control is cut, and the structure around it survives.

As a concrete case, take a grid row whose ControlGuid is 22222222-2222-2222-2222-222222222222, with that control present in the root's container. Today its reference can be read and set, but Rebind and Unbind hold nothing from this code. Afterwards, rebinding to a control with GUID 33333333-3333-3333-3333-333333333333 puts that value in ControlGuid, and unbinding puts Guid.Empty there. Since the delegates capture the row itself, rebinding after an unbind works as well.

What callers can notice is limited to those effects. The EnsureReference calls keep their arguments, their order and their conditions, so the collected set is the same as before. The resolver is constructed without arguments both by the analyzer and by the runtime's control analyzer proxy, and neither needs to change. The one thing I would still check is whether some consumer treats an unset Unbind as a sign to leave a reference alone, because layout and context references will now respond to it. I expect that to be welcome, as a removed control should not leave its GUID behind in a cell.

Tests should pin the property written, not merely that a delegate exists. For sources that means both IDs valid and different, a malformed SourceID with a valid ContextID, and a primary source rebound and then walked again to show that no SourceContext reference appears. For layouts it means one case for each of the four item kinds, covering read, set, rebind, unbind and rebind after unbind. One more case should check that a context unbind leaves SourceID, Name and the view's Sources as they were.

@@ -6,8 +6,10 @@
  * each child visit becomes the parent of its own children. In VisitorMode.GetReferences, sources,
  * fields, controls and layout items also register outward references. The Accessor getters and
  * setters and the Rebind and Unbind delegates on those references capture the visited object, so
- * the reference can later read, rewrite or detach it. Invalid nodes get an error child through
- * AnnotateParent. Mode and Analyzer are shared state read by every overload.
+ * the reference can later read, rewrite or detach it. A source's context and object references are
+ * bound separately, each to its own ID, and all layout items share one set of control bindings.
+ * Invalid nodes get an error child through AnnotateParent. Mode and Analyzer are shared state read
+ * by every overload.
  */
 using System;
 using System.Linq;
@@ -201,8 +203,8 @@
 					if ((int)instance.SourceType == (int)ViewSourceType.SmartObject)
 					{
 						// A separate context reference is made only when ContextID differs from
-						// SourceID. For a primary source, the SourceID setter below keeps both
-						// equal, so no context reference is created.
+						// SourceID. For a primary source, the SourceID setter and Rebind below
+						// keep both equal, so no context reference is created.
 						if (instance.ContextID != instance.SourceID)
 						{
 							// A malformed ContextID is recorded as an error after the
@@ -214,7 +216,12 @@
 								instance.Validation.Messages.Add(new ValidationError("ContextIDNotValidGuid,Source"));
 							}
 							else
-								sourceReference = EnsureReference(referenceAs: SFReferenceAs.SourceContext, parentReference: parentReference, item: item, referenceId: Guid.Empty, markerId: Guid.Empty, type: ReferenceType.Control, referenceGuid: guid, referenceName: "___(N\\A)___", referenceDisplayName: "___(N\\A)___");
+							{
+								// The context reference stands for ContextID, so it gets its own
+								// bindings here and never the SourceID bindings below.
+								var contextReference = EnsureReference(referenceAs: SFReferenceAs.SourceContext, parentReference: parentReference, item: item, referenceId: Guid.Empty, markerId: Guid.Empty, type: ReferenceType.Control, referenceGuid: guid, referenceName: "___(N\\A)___", referenceDisplayName: "___(N\\A)___");
+								BindSourceContextReference(referenceItem: contextReference, instance: instance);
+							}
 						}
 
 						// SourceID is parsed even if ContextID failed, so both errors can be
@@ -226,17 +233,16 @@
 						}
 						else
 						{
-							// When both GUIDs parse, this overwrites the context reference in
-							// sourceReference. The bindings below are then attached to the object
-							// reference only.
+							// sourceReference only ever holds the object reference, whether or not
+							// a context reference was made above.
 							sourceReference = EnsureReference(reference: out objectReference, referenceAs: SFReferenceAs.SourceObject, item: item, type: ReferenceType.Object, referenceGuid: smartObjectGuid, referenceName: instance.SourceName, referenceDisplayName: instance.SourceDisplayName);
 						}
 					}
-					// sourceReference is null for non-SmartObject sources or when neither GUID
-					// parsed; such sources get no bindings.
+					// sourceReference is null for non-SmartObject sources or when SourceID is not
+					// a valid GUID; such sources get no object bindings.
 					if (sourceReference != null)
 					{
-						// Bindings
+						// Object bindings
 						var parentView = instance.View;
 						// The getter re-parses SourceID on every read and yields Guid.Empty when
 						// it is not a valid GUID. The setter stores the string form and, on a
@@ -262,6 +268,10 @@
 							if (instance.View == null)
 								parentView.Sources.Add(item: instance);
 							instance.SourceID = to.Guid.ToString();
+							// As in the setter above, a primary source keeps ContextID equal to
+							// SourceID. A stale ContextID would be taken for a separate context.
+							if (instance.IsPrimary)
+								instance.ContextID = instance.SourceID;
 							instance.Name = to.DisplayName;
 							instance.SourceName = to.Name;
 							instance.SourceDisplayName = to.DisplayName;
@@ -624,15 +634,10 @@
 				if (!instance.ControlGuid.Equals(g: Guid.Empty) && item.Root != null && item.Root.Target is IControlContainer && ((IControlContainer)item.Root.Target).Controls.Contains(key: instance.ControlGuid))
 				{
 					var referenceItem = EnsureReference(referenceAs: SFReferenceAs.FlowItemControl, item: item, referenceId: Guid.Empty, markerId: Guid.Empty, type: ReferenceType.Control, referenceGuid: instance.ControlGuid, referenceName: null);
-					referenceItem.GuidReference = new Accessor<Guid>(
-						getter: () =>
-						{
-							return instance.ControlGuid;
-						},
-						setter: value =>
-						{
-							instance.ControlGuid = value;
-						});
+					BindLayoutControlReference(
+						referenceItem: referenceItem,
+						getter: () => instance.ControlGuid,
+						setter: value => instance.ControlGuid = value);
 				}
 			}
 
@@ -698,15 +703,10 @@
 			if (this.Mode == VisitorMode.GetReferences && instance.ControlGuid != Guid.Empty && item.Root != null && item.Root.Target is IControlContainer && ((IControlContainer)item.Root.Target).Controls.Contains(key: instance.ControlGuid))
 			{
 				var referenceItem = EnsureReference(referenceAs: SFReferenceAs.GridColumnControl, item: item, referenceId: Guid.Empty, markerId: Guid.Empty, type: ReferenceType.Control, referenceGuid: instance.ControlGuid, referenceName: null);
-				referenceItem.GuidReference = new Accessor<Guid>(
-					getter: () =>
-					{
-						return instance.ControlGuid;
-					},
-					setter: value =>
-					{
-						instance.ControlGuid = value;
-					});
+				BindLayoutControlReference(
+					referenceItem: referenceItem,
+					getter: () => instance.ControlGuid,
+					setter: value => instance.ControlGuid = value);
 			}
 		}
 
@@ -737,15 +737,10 @@
 				// not under the grid. parentReference cannot be null here, because the
 				// GetReferences check above already required it.
 				var referenceItem = EnsureReference(referenceAs: SFReferenceAs.GridRowControl, parentReference: parentReference.Root, item: item, referenceId: Guid.Empty, markerId: Guid.Empty, type: ReferenceType.Control, referenceGuid: instance.ControlGuid);
-				referenceItem.GuidReference = new Accessor<Guid>(
-					getter: () =>
-					{
-						return instance.ControlGuid;
-					},
-					setter: value =>
-					{
-						instance.ControlGuid = value;
-					});
+				BindLayoutControlReference(
+					referenceItem: referenceItem,
+					getter: () => instance.ControlGuid,
+					setter: value => instance.ControlGuid = value);
 			}
 
 			// Cells become children of the row's item and reference, not of the grid.
@@ -783,15 +778,10 @@
 					// Like rows, cell control references are attached under the root of the parent
 					// reference.
 					var referenceItem = EnsureReference(referenceAs: SFReferenceAs.GridCellControl, parentReference: parentReference.Root, item: item, referenceId: Guid.Empty, markerId: Guid.Empty, type: ReferenceType.Control, referenceGuid: instance.ControlGuid);
-					referenceItem.GuidReference = new Accessor<Guid>(
-						getter: () =>
-						{
-							return instance.ControlGuid;
-						},
-						setter: value =>
-						{
-							instance.ControlGuid = value;
-						});
+					BindLayoutControlReference(
+						referenceItem: referenceItem,
+						getter: () => instance.ControlGuid,
+						setter: value => instance.ControlGuid = value);
 				}
 			}
 
@@ -802,5 +792,71 @@
 		}
 		#endregion
 
+		#region Bindings
+
+		/// <summary>
+		///     Binds the context reference of a source to its ContextID.
+		/// </summary>
+		/// <param name="referenceItem">The context reference; nothing is bound when it is null.</param>
+		/// <param name="instance">The Source object that holds the ContextID.</param>
+		private static void BindSourceContextReference(ReferenceItem referenceItem, Source instance)
+		{
+			if (referenceItem == null)
+				return;
+
+			// The getter re-parses ContextID on every read and yields Guid.Empty when it is not a
+			// valid GUID, in the same way as the SourceID getter of the object reference.
+			referenceItem.GuidReference = new Accessor<Guid>(
+				getter: () =>
+				{
+					return GuidHelper.TryParse(value: instance.ContextID, result: out var guid) ? guid : Guid.Empty;
+				},
+				setter: value =>
+				{
+					instance.ContextID = value.ToString();
+				});
+			// The target is the context, not the SmartObject, so SourceID and the names of the
+			// source are left as they are.
+			referenceItem.Rebind = to =>
+			{
+				instance.ContextID = to.Guid.ToString();
+			};
+			// Unbind clears the context only; the source stays in its view.
+			referenceItem.Unbind = () =>
+			{
+				instance.ContextID = default;
+			};
+		}
+
+		/// <summary>
+		///     Binds the control reference of a layout item to the control GUID the item holds.
+		/// </summary>
+		/// <param name="referenceItem">The control reference to bind.</param>
+		/// <param name="getter">Reads the control GUID of the layout item.</param>
+		/// <param name="setter">Writes the control GUID of the layout item.</param>
+		private static void BindLayoutControlReference(ReferenceItem referenceItem, Func<Guid> getter, Action<Guid> setter)
+		{
+			referenceItem.GuidReference = new Accessor<Guid>(
+				getter: () =>
+				{
+					return getter();
+				},
+				setter: value =>
+				{
+					setter(value);
+				});
+			referenceItem.Rebind = to =>
+			{
+				setter(to.Guid);
+			};
+			// Guid.Empty means that the item holds no control. The item itself, and any layout
+			// nested in it, stays in place.
+			referenceItem.Unbind = () =>
+			{
+				setter(Guid.Empty);
+			};
+		}
+		#endregion
+
 	}
 }
